The local GraphQL endpoint used by the eArchive tests records only the names of the files a client uploads. A test therefore cannot tell whether a PDF or a text file arrives whole, empty or damaged, or whether two files have their contents swapped. Tests should be able to read each uploaded file's name together with its exact bytes, binary files included. The existing list of names must keep working, including when a test clears it between uploads. It should list only files really sent: text inside a file that merely looks like a file name must not count.

The endpoint reads every request body through a UTF-8 `StreamReader` into one string, `body`. For a multipart request it then runs the pattern `filename="([^"]+)"` over that whole string and appends the matches to `Files`. Nothing else about the files survives the request, so a client that sends the right name with an empty or wrong body looks exactly like a correct one.

Keeping pieces of `body` would not be enough, because the decoding has already lost information. Take a file whose five bytes are 25 50 44 46 E2, that is "%PDF" and one byte that is not valid UTF-8 where it stands. The decoded string holds a replacement character for the last byte, and encoding it again gives EF BF BD instead of E2. For a PDF that makes any comparison of content meaningless, so the raw bytes have to be captured before any decoding takes place.

I therefore copy the input stream into a `MemoryStream`, keep its bytes, rewind it and let the same kind of `StreamReader` produce `body` as before. The query lookup below it can stay as it is: it still receives the UTF-8 text, and still picks the line starting with `{"query"` for an upload. Calling `Encoding.UTF8.GetString` on the bytes would be shorter, but a `StreamReader` also swallows a leading byte order mark, and I don't want ordinary queries to be read any differently.

The files themselves come from cutting the raw body at the boundary named in the request's content type. .NET clients usually quote that boundary, so the pattern accepts it with or without quotes. I do the cutting on a Latin-1 string, where each byte is exactly one character, so the regular expressions already used here can do the work and the content converts back without loss. Only the headers of a part are then decoded as UTF-8, which keeps a non-ASCII file name reading the way it does today. Searching for the boundary in the byte array by hand would also work, but it is more code for a test helper and easier to get wrong.

Looking for the name only in a part's headers also cures a flaw in the present search. If opis.txt contains the text `filename="stary.txt"`, `Files` currently ends up with opis.txt and stary.txt, although one file was sent. With the headers separated from the content, the same request gives just opis.txt, and the odd text is simply part of that file's bytes.

Line endings deserve some care. Multipart bodies should use CRLF, but the present code doesn't depend on that: it splits on `\n` and matches names anywhere. I accept an optional `\r` both before the boundary and in the blank line after the headers, so a client writing bare line feeds still has its files recognised. The line break before a boundary belongs to the delimiter, not to the file, so it is consumed by the split. A file that itself ends in a line break keeps its own and loses only the delimiter's. An empty file comes out as a zero-length array. The closing marker has no blank line followed by headers, so it is skipped, as are parts that carry no file name, such as the one with the query.

For the public side I add a second list, `Uploads`, whose items carry a name and a content, and leave `Files` as a plain list of strings. The tests compare `cloud.Files` with arrays of names and call `cloud.Files.Clear()` between uploads. A list of contents running parallel to `Files` by index would silently go out of step after such a call. With the name stored next to the bytes, `Uploads` stands on its own, and its comment says that clearing `Files` leaves it alone.

Both lists are filled inside the existing lock and before the answer is written, so a test that waits for the client's call to finish finds them complete, just as it does with the names now. Both are fed from the same parsed result, so for any one request they agree on names and order.

Tests using this should pin down a binary file with bytes above 7F coming through unchanged, two files in one request each keeping its own content, and a text file that mentions another `filename="..."` producing a single entry. An empty file and one ending in a line break are worth a case too, since those are where a wrong cut at the boundary would show first.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// A local GraphQL endpoint in place of the cloud API: every POSTed query is kept (with the
 	/// Authorization header it came with), and answered with the "data" the test gives for it. A file
-	/// upload (a multipart request) keeps the names of its files too.
+	/// upload (a multipart request) keeps the names and the content of its files too.
 	/// </summary>
 	internal sealed class LocalGraphQl : IDisposable
 	{
@@ -43,9 +43,16 @@
 					}
 
 					Authorization = context.Request.HttpMethod + " " + context.Request.Headers["Authorization"];
+					byte[] bytes;
 					string body;
-					using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+					using (var buffer = new MemoryStream())
+					using (var reader = new StreamReader(buffer, Encoding.UTF8))
+					{
+						await context.Request.InputStream.CopyToAsync(buffer);
+						bytes = buffer.ToArray();
+						buffer.Position = 0;
 						body = await reader.ReadToEndAsync();
+					}
 					// A multipart request's "operations" part is the query's JSON, on a line of its own.
 					bool upload = context.Request.ContentType?.StartsWith("multipart/") == true;
 					string query = (string)JObject.Parse(upload ? body.Split('\n').First(l => l.StartsWith("{\"query\"")) : body)["query"];
@@ -53,7 +60,11 @@
 					{
 						Queries.Add(query);
 						if (upload)
-							Files.AddRange(Regex.Matches(body, "filename=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+						{
+							List<UploadedFile> files = ReadFiles(context.Request.ContentType, bytes);
+							Uploads.AddRange(files);
+							Files.AddRange(files.Select(f => f.Name));
+						}
 					}
 					byte[] answer = Encoding.UTF8.GetBytes("{\"data\":" + dataForQuery(query) + "}");
 					context.Response.ContentType = "application/json";
@@ -70,9 +81,43 @@
 		/// <summary>The names of the files uploaded, in the order they came.</summary>
 		public List<string> Files { get; } = new List<string>();
 
+		/// <summary>The files uploaded with their content, in the order they came; clearing <see cref="Files"/> leaves them.</summary>
+		public List<UploadedFile> Uploads { get; } = new List<UploadedFile>();
+
 		/// <summary>The method and Authorization header of the last request, e.g. "POST Bearer token".</summary>
 		public string Authorization { get; private set; }
 
 		public void Dispose() => _listener.Stop();
+
+		/// <summary>
+		/// The parts of a multipart body that name a file. The body is cut as Latin-1, one character for
+		/// every byte, so that a file that isn't text keeps its bytes.
+		/// </summary>
+		private static List<UploadedFile> ReadFiles(string contentType, byte[] body)
+		{
+			Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+			string boundary = Regex.Match(contentType, "boundary=\"?([^\";]+)").Groups[1].Value;
+			var files = new List<UploadedFile>();
+			foreach (string part in Regex.Split(latin1.GetString(body), "(?:^|\r?\n)--" + Regex.Escape(boundary)))
+			{
+				Match blankLine = Regex.Match(part, "\r?\n\r?\n");
+				if (!blankLine.Success)
+					continue;
+				string headers = Encoding.UTF8.GetString(latin1.GetBytes(part.Substring(0, blankLine.Index)));
+				Match name = Regex.Match(headers, "filename=\"([^\"]+)\"");
+				byte[] content = latin1.GetBytes(part.Substring(blankLine.Index + blankLine.Length));
+				if (name.Success)
+					files.Add(new UploadedFile { Name = name.Groups[1].Value, Content = content });
+			}
+			return files;
+		}
+
+		/// <summary>One uploaded file: its name and the very bytes the client sent.</summary>
+		internal sealed class UploadedFile
+		{
+			public string Name { get; set; }
+
+			public byte[] Content { get; set; }
+		}
 	}
 }
